The rules that turn a deck row into a card are written out separately for the server's decks, the saved record and the separate delete set. Each version decides for itself what an empty slot, a time-limited card, a friend's card and an owned card look like, and they already differ in order and in which flags they set. A rule changed in one can easily be missed in another, so the same row would load differently from file than from the server. Make these rules live in one place, with saved data, resulting decks and warnings unchanged.

Three loops in this class take a row and produce a `CardSystemInfo`: `ParseJson` for the server's decks, `ConvToDeckData` for the saved record, and `ParseJsonDelete` for the set kept in `delete_data`. Each skips a row whose `card_id` is "-1", constructs the card, and then decides between kinds of card. The longest branch, the lookup through `UserCardDataManager` followed by the copy, the unique data and the scan and lend flags, is spelled out three times almost word for word.

The copies are not quite the same. `ParseJson` tests the period first, then the borrowed flag, then the owned id. `ConvToDeckData` has the period and the owned id but no borrowed case. `ParseJsonDelete` has borrowed and owned but no period, and it is the only one that writes false into `m_IsScanedCard` and `m_IsLendSetting` for a friend's card and into `m_IsFriendCard` for an owned one. Some of that is a real difference in the input, and some is just drift.

That mix is the actual problem. Someone changing how an owned card is resolved has to find three blocks and work out which differences are deliberate. If one is missed, a deck read from the server and the same deck read back from the record stop agreeing, and nothing in the code points to why.

I want one static method, `CreateDeckCard`, that takes the card id, the owned-card id, the borrowed flag and the period, and returns either a finished card or null. It has to be static because `ConvToDeckData` is. The loops keep what really belongs to them: reading their own row format and putting the result into `tmp_data`. Null means that the row gives no card, and every loop answers it with `continue`, which is what they do now both for a placeholder and for an owned card that is not found.

The inputs that differ become visible at the call. `ConvToDeckData` passes false for the borrowed flag, because a saved row has no such flag, and the comment explaining what that means for friend cards stays beside the call. `ParseJsonDelete` passes the "no period" value twice, because it never reads the period fields. With that value the time-limited branch cannot be taken, so the borrowed test is still the first one that matters there, and the single order of period, borrowed, owned fits all three.

I considered making one loop call another, for instance letting `ParseJsonDelete` reuse `ParseJson`. That is wrong for this class: `ParseJson` also fills a save record, writes it and replaces `data`, while the delete set must only reach `delete_data`. Sharing at the level of a single card avoids those side effects. I also leave the reading of the JSON fields alone. Some of them are parsed from text and others are cast from `JsonData`, and merging the two would change which malformed input throws.

The value -1 carries two meanings in these blocks, so I give each a name. `EMPTY_ID` is the string used for an empty card slot and for a row without an owned card. `NO_PERIOD` is the integer start time of a card that is not time-limited. `GetDeckData` writes that same integer as the start time of ordinary cards, so it should use the name too: what it writes is exactly what `CreateDeckCard` tests when the record comes back. Both are constants with today's values, so the stored rows do not change. The second argument "-1" given to `UniqueData` stays a literal, because I am not certain it means the same thing.

`ParseJsonLimited` needs care. It looks like a fourth candidate, but it marks every card as time-limited unconditionally, even when `start_at` is absent and keeps its default of -1. Through `CreateDeckCard` such a card would fall past the period test, go into the owned-card lookup with an empty id, and very likely vanish from the deck. So that method keeps its own placeholder check and shares only the small step that attaches a period, `SetTimeLimited`, which has no condition in it.

Take a server row with card id "45", owned id "900", no borrowed flag and no period. Today `ParseJson` finds the binder entry whose `user_has_card_id` is "900", adds unique data ("900", "-1") and copies the scan and lend state. `CreateDeckCard( "45", "900", false, -1, -1 )` does the same, and so does the saved form of that row. If no entry matches, both old and new log "Not Found UserHasCard !!!!! user_has_card_id:900" and the card is left out.

Now take a row with card id "45", start 100 and end 200. `ParseJson` and `ConvToDeckData` today attach the period (100, 200) and set `m_IsTimeLimited` without consulting the binder, and both still do. With card id "-1", all three loops skip the row before any card is constructed; the new method returns null at its first test, so the constructor is not reached there either. A card with owned id "-1", no period and no borrowed flag passes every branch and comes back with no unique data, as it does now.

Side effects around the placeholder matter in `ParseJson`. The row goes into the record through `SetDeckData` before the card is built, and that order has to hold so that the file keeps rows the decks leave out. The call sits exactly where the old check began, so a null result still leaves a row already recorded. In `ConvToDeckData` the indexer on `tmp_data` is reached only for a row that gave a card, as before.

Three assignments are new for `ParseJson`: a friend's card now gets `m_IsScanedCard` and `m_IsLendSetting` set to false, and an owned card gets `m_IsFriendCard` set to false, because the shared method keeps the explicit form from `ParseJsonDelete`. On a freshly constructed card those flags are probably false already, which would make this no change at all, but the `CardSystemInfo` constructor should be checked. I prefer the explicit form, since a friend's card must not count as scanned whatever the default is. The period fields of `T_deck_data` also need to be plain integers to be passed on; they are probably so, given that they are built from int values in `ParseJson`.

The public surface stays as it is. Startup code calls `Load`, and the deck screens call `Save`, `AddDeck` and the getters; none of those signatures move. The new methods and constants are private, so nothing outside the class can start to depend on them.

A test should pin the agreement between the paths. The same owned row given to `ParseJson` and to `ConvToDeckData` should yield cards with equal unique data and equal scan and lend flags. Beyond that I would cover a placeholder, a missing binder entry, a period row, and a borrowed row through both JSON methods, expecting `m_IsFriendCard` true and the other two flags false. One more case belongs to `ParseJsonLimited`: a deck without `start_at` must still contain its cards, marked time-limited, since that is the case a later attempt to fold it into the shared method would break.

@@ -104,6 +104,14 @@
 	/// </summary>
 	static int DECK_MAX = 8;
 	static int DECK_CARD_MAX = 328;
+	/// <summary>
+	/// Card id of an empty slot, and owned-card id of a row that is not tied to an owned card.
+	/// </summary>
+	private const string EMPTY_ID = "-1";
+	/// <summary>
+	/// start_at of a card that is not time-limited; GetDeckData writes it to the save file.
+	/// </summary>
+	private const int NO_PERIOD = -1;
 	private DeckManager() {}
 	private static DeckManager	instance;
 	/// <summary>
@@ -411,9 +419,9 @@
 			string user_has_card_id = string.Empty;
 			bool is_borrowed = false;
 
-			// -1 means not time-limited; any other start_at selects the limited branch below.
-			int start_at = -1;
-			int end_at = -1;
+			// Any start_at other than NO_PERIOD makes CreateDeckCard build a time-limited card.
+			int start_at = NO_PERIOD;
+			int end_at = NO_PERIOD;
 
 
 			JsonData field;
@@ -461,40 +469,13 @@
 				savedata.SetDeckData(data);
 			}
 
-			// A placeholder gives no card, but its deck and its save row already exist.
-			if(card_id == "-1") {
-				//♯中に何かカードが入ってくることがある
-				continue;
-			} 
-
-			CardSystemInfo card_system = new CardSystemInfo( card_id );
+			// A placeholder or an owned card that is not found gives no card, but its deck and its
+			// save row already exist.
+			CardSystemInfo card_system = CreateDeckCard( card_id, user_has_card_id, is_borrowed, start_at, end_at );
 			//何かあってnull対応 falseでreturnすると全体が落ちるので基本continue
 			//利用カードに関してはすでに消してるのある可能性もあるし。
-			if( start_at != -1 ) {//期間限定デッキカードの場合
-				card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, start_at, end_at ) );
-				card_system.m_IsTimeLimited = true;
-			} else if( is_borrowed ) {//フレンド貸出
-				card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
-				card_system.m_IsFriendCard = true;
-			} else if( user_has_card_id != "-1" ) {//通常カードの場合
-				// ここはユーザーがガルマス社交場なりで個人で持ってるカード情報チェックに行かないカードなのでFindでOK
-				T_card_binder_data card_binder = UserCardDataManager.Get().Find(
-					(T_card_binder_data find_data) => {
-						return find_data.user_has_card_id == user_has_card_id;
-					}
-				);
-				// The card is left out of the deck, but its row is already in savedata.
-				if( card_binder == null ){
-					Debug.LogWarning( "Not Found UserHasCard !!!!! user_has_card_id:" + user_has_card_id );
-					continue;
-				}
-				card_binder = new T_card_binder_data(card_binder);
-
-				card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
-				// The card counts as scanned when is_serial_code is non-empty; m_IsLendSetting
-				// copies is_rental.
-				card_system.m_IsScanedCard = card_binder.is_serial_code != string.Empty;
-				card_system.m_IsLendSetting = card_binder.is_rental;
+			if( card_system == null ) {
+				continue;
 			}
 
 			tmp_data[deck_index].Add( card_system );
@@ -508,6 +489,59 @@
 		data = tmp_data;//変更を反映
 
 		return true;
+	}
+
+	//================================================================
+	// デッキ1枠分のカード情報を作成(カードにならない枠はnull)
+	//================================================================
+	/// <summary>
+	/// Shared by ParseJson, ConvToDeckData and ParseJsonDelete. The period is checked first, then
+	/// the borrowed flag, then the owned-card id; a row with none of them gives a card without
+	/// unique data.
+	/// </summary>
+	static CardSystemInfo CreateDeckCard( string card_id, string user_has_card_id, bool is_borrowed, int start_at, int end_at ) {
+		//回数追加ボタンで増やしたデッキ数分、空で受け取ってくることがある。
+		//マスターデータ上-1は入れている
+		if( card_id == EMPTY_ID ) {
+			return null;
+		}
+
+		CardSystemInfo card_system = new CardSystemInfo( card_id );
+		if( start_at != NO_PERIOD ) {//期間限定デッキカードの場合
+			SetTimeLimited( card_system, user_has_card_id, start_at, end_at );
+		} else if( is_borrowed ) {//フレンド貸出カードの場合
+			card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
+			card_system.m_IsScanedCard = false;//フレンド貸出はスキャンしない
+			card_system.m_IsLendSetting = false;
+			card_system.m_IsFriendCard = true;
+		} else if( user_has_card_id != EMPTY_ID ) {//通常カードの場合
+			// ここはユーザーがガルマス社交場なりで個人で持ってるカード情報チェックに行かないカードなのでFindでOK
+			T_card_binder_data card_binder = UserCardDataManager.Get().Find(
+				(T_card_binder_data find_data) => {
+					return find_data.user_has_card_id == user_has_card_id;
+				}
+			);
+			if( card_binder == null ){
+				Debug.LogWarning( "Not Found UserHasCard !!!!! user_has_card_id:" + user_has_card_id );
+				return null;
+			}
+			card_binder = new T_card_binder_data(card_binder);
+
+			card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
+			// The card counts as scanned when is_serial_code is non-empty; m_IsLendSetting copies
+			// is_rental.
+			card_system.m_IsScanedCard = card_binder.is_serial_code != string.Empty;
+			card_system.m_IsLendSetting = card_binder.is_rental;
+			card_system.m_IsFriendCard = false;
+		}
+		return card_system;
+	}
+	/// <summary>
+	/// Attaches the period as it is given, without checking it against NO_PERIOD.
+	/// </summary>
+	static void SetTimeLimited( CardSystemInfo card_system, string unique_id, int start_at, int end_at ) {
+		card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( unique_id, start_at, end_at ) );
+		card_system.m_IsTimeLimited = true;
 	}
 
 	public static bool IsSaveDataExist(){
@@ -588,33 +622,11 @@
             string user_has_card_id = UtilityFunc.CharArrayToString(savedata.user_has_card_id);
             string card_id = UtilityFunc.CharArrayToString(savedata.card_id);
 
-            if(card_id == "-1") {
-                //♯中に何かカードが入ってくることがある
-                continue;
-            } 
-
-            CardSystemInfo card_system = new CardSystemInfo( card_id );
             // Saved rows carry no borrowed flag, so a friend card read back by Load goes through
             // the owned-card lookup and is left out until ParseJson reads the server's decks again.
-            if( savedata.start_at != -1 ) {//期間限定デッキカードの場合
-                card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, savedata.start_at, savedata.end_at ) );
-                card_system.m_IsTimeLimited = true;
-            } else if( user_has_card_id != "-1" ) {//通常カードの場合
-                // ここはユーザーがガルマス社交場なりで個人で持ってるカード情報チェックに行かないカードなのでFindでOK
-                T_card_binder_data card_binder = UserCardDataManager.Get().Find(
-                    (T_card_binder_data find_data) => {
-                        return find_data.user_has_card_id == user_has_card_id;
-                    }
-                    );
-                if( card_binder == null ){
-                    Debug.LogWarning( "Not Found UserHasCard !!!!! user_has_card_id:" + user_has_card_id );
-                    continue;
-                }
-                card_binder = new T_card_binder_data(card_binder);
-
-                card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
-                card_system.m_IsScanedCard = card_binder.is_serial_code != string.Empty;
-                card_system.m_IsLendSetting = card_binder.is_rental;
+            CardSystemInfo card_system = CreateDeckCard( card_id, user_has_card_id, false, savedata.start_at, savedata.end_at );
+            if( card_system == null ) {
+                continue;
             }
             tmp_data[savedata.deck_index].Add( card_system );
         }
@@ -643,7 +655,7 @@
                         deckindex,
                         list[j].m_Card.id,
                         list[j].m_UniqueData[k].m_UniqueId,
-                        (list[j].m_IsTimeLimited == false)? -1:list[j].m_UniqueData[k].m_StartAt,
+                        (list[j].m_IsTimeLimited == false)? NO_PERIOD:list[j].m_UniqueData[k].m_StartAt,
                         0
                     );
 
@@ -703,36 +715,11 @@
 				tmp_data[deck_index] = new List<CardSystemInfo>();
 			}
 
-			if( card_id == "-1" ) {
-				//回数追加ボタンで増やしたデッキ数分、空で受け取ってくることがある。
-				//マスターデータ上-1は入れている
+			// The period fields are not read here, so only the borrowed and owned cases can apply.
+			// As in ParseJson, owned cards missing from the user's collection are left out.
+			CardSystemInfo card_system = CreateDeckCard( card_id, user_has_card_id, is_borrowed, NO_PERIOD, NO_PERIOD );
+			if( card_system == null ) {
 				continue;
-			}
-			
-			CardSystemInfo card_system = new CardSystemInfo( card_id );
-			// The borrowed check comes first here, and a friend card gets its scan and lend flags
-			// set to false explicitly.
-			if( is_borrowed ) {//フレンド貸出カードの場合
-				card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
-				card_system.m_IsScanedCard = false;//フレンド貸出はスキャンしない
-				card_system.m_IsLendSetting = false;
-				card_system.m_IsFriendCard = true;
-			} else if( user_has_card_id != "-1" ) {//通常カードの場合
-                // As in ParseJson, owned cards missing from the user's collection are left out.
-                T_card_binder_data card_binder = UserCardDataManager.Get().Find(
-						(T_card_binder_data find_data) => {
-							return find_data.user_has_card_id == user_has_card_id;
-						}
-				);
-				if( card_binder == null ){
-					Debug.LogWarning( "Not Found UserHasCard !!!!! user_has_card_id:" + user_has_card_id );
-					continue;
-				}
-				card_binder = new T_card_binder_data(card_binder);
-				card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( user_has_card_id, "-1") );
-				card_system.m_IsScanedCard = card_binder.is_serial_code != string.Empty;
-				card_system.m_IsLendSetting = card_binder.is_rental;
-				card_system.m_IsFriendCard = false;
 			}
 			
 			tmp_data[deck_index].Add( card_system );
@@ -759,8 +746,8 @@
 			List<CardSystemInfo> card_list = new List<CardSystemInfo>();
 
 			int deck_index = 0;//デッキインデックス(0-7)
-			int start_at = -1;
-			int end_at = -1;
+			int start_at = NO_PERIOD;
+			int end_at = NO_PERIOD;
 			
 			JsonData field;
 			field = JsonDataExtensions.GetField( row, "deck_index" );
@@ -793,7 +780,7 @@
 						card_id = field.ToString();
 					}
 					
-					if( card_id == "-1" ) {
+					if( card_id == EMPTY_ID ) {
 						//回数追加ボタンで増やしたデッキ数分、空で受け取ってくることがある。
 						//マスターデータ上-1は入れている
 						continue;
@@ -803,8 +790,8 @@
 
 					// A limited card has an empty unique id plus the deck's period; it is not tied
 					// to any owned card.
-					card_system.m_UniqueData.Add( new CardSystemInfo.UniqueData( string.Empty, start_at,end_at ) );
-					card_system.m_IsTimeLimited = true;
+					// CreateDeckCard is not used: these cards are time-limited even without start_at.
+					SetTimeLimited( card_system, string.Empty, start_at, end_at );
 
 					card_list.Add( card_system );
 				}
